When a recipe's ingredient analysis is computed with the extra ingredients included, those ingredients are put into the recipe's own composition for the duration of the work. If refreshing the related data, unmixing or the analysis itself fails, they stay there. The caller is then left with a recipe that contains ingredients nobody put in it, and a later analysis of the same recipe treats them as its own. The composition must be the same after the call as before it, whether the analysis succeeds or fails. The original error must still reach the caller, and successful results must not change.

GetIngredientAnalysis works directly on the recipe it is given. It collects in addComposition the extra ingredients that Find does not locate in _formula.Composition, adds them with AddRange, refreshes the related data, unmixes, runs the analysis and finally calls RemoveRange with the same list. The removal is an ordinary statement after the awaited analysis, so it is only reached when everything before it has completed normally.

Two awaited calls and one synchronous one sit between the addition and the removal: RefreshFormulaRelatedData, UnmixComposition and the calculator's GetIngredientAnalysis. The refresh probably loads data, and the calculation probably depends on that data being complete, so an exception from any of them is realistic. When one occurs, control leaves the method with the extra entries still in the composition. That matters because the recipe is not a private copy of this method: the recipe-replacement adjustment helper passes its originalRecipe into the constructor, and _formula is most likely that very object. Whether batch processing carries on with that recipe after an error still has to be checked, but this method should not depend on the answer.

The damage also outlasts the failed call. On a second call for the same recipe, Find locates the leftover entries, so they no longer qualify for addComposition. They are then not removed at the end either, even if that second call succeeds. The refresh is skipped as well, because it only runs when addComposition has something in it, so after a failed refresh the second analysis may read a formula cache that does not cover the leftover ingredients.

Take a recipe whose composition holds A and B, with extra ingredients B and C. addComposition contains only C. If the refresh throws today, the composition is left as A, B, C, and on a retry addComposition is empty, no refresh takes place and C remains for good. With the removal guaranteed, the failing call leaves A and B behind, and the retry again finds C missing, adds it, refreshes and takes it out. If nothing throws, both versions return the same analysis and leave A and B.

The natural remedy is a try/finally around the span in which the composition is altered, with RemoveRange in the finally block. No catch is needed: the exception should travel on to the caller unchanged, and this method has nothing useful to add to it. Running the analysis on a copy of the recipe would avoid the mutation altogether, but I do not know what a faithful copy of a recipe and its related data involves, and the refresh and unmix calls both take the formula itself. Keeping the existing add-and-remove approach and making its second half reliable is the smaller and safer step.

I want AddRange inside the try rather than ahead of it. If it stopped partway, the entries that did get in should also come out. How RemoveRange treats an entry that is not in the composition is something I would check, since an exception from it in the finally block would hide the first one. In the ordinary failure cases, during refresh, unmix or analysis, the whole list has already been added, so the question does not arise. With an empty addComposition, RemoveRange is called with an empty list, exactly as happens today.

The analysis can be returned straight from inside the try, which makes the result local unnecessary. The await has to stay on that return: returning is only safe once the calculation has finished, because the finally block must not take the ingredients out while the calculator may still be reading. With the await in place, the list is complete before the removal starts, which is the order the code has now. The arguments to the refresh, the unmix and the analysis all stay as they are, including the site and customer filter.

One thing I deliberately leave alone is the formula cache. After a successful call it still reflects the refresh done with the added ingredients, because nothing refreshes it after the removal. That is how it works today, and a cache that covers a few ingredients too many is probably harmless, whereas a second refresh would cost time and could itself fail in the middle of cleaning up. The promise is therefore about the composition, and the comments should say that and no more.

A test should make the refresh or the analysis throw for a recipe that lacks one extra ingredient, then assert that the same exception arrives and that the composition has its former entries. A second call that succeeds should refresh again and also end with those entries. A recipe that already contains every extra ingredient should keep all of them on both paths, since only the entries in addComposition may ever be removed.

@@ -1,8 +1,8 @@
 /*
  * Recipe-specific part of the extra-ingredients handling. It computes ingredient analyses with the
- * extra ingredients temporarily included in the recipe. It also numbers newly added material
- * constraints after the recipe's existing ones. Both overrides work on the formula, services and
- * extra ingredient values held by the base class.
+ * extra ingredients temporarily included in the recipe, and takes them out again even when the
+ * analysis fails. It also numbers newly added material constraints after the recipe's existing ones.
+ * Both overrides work on the formula, services and extra ingredient values held by the base class.
  */
 using Bestmix.Business.Calculation;
 using Bestmix.Business.SharedFunctionExecutors;
@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Extra ingredients are matched as non-concentrate ingredients, so any already present in that
-    /// form are not added a second time.
+    /// form are not added a second time. The recipe's composition is the same after the call as
+    /// before it, also when refreshing the related data or the analysis itself throws.
     /// </summary>
     protected override async Task<List<IngredientAnalysisValues>> GetIngredientAnalysis()
     {
@@ -40,28 +41,33 @@
                 .Where(x => _formula.Composition.Find(x.MaterialTypedId, x.IsConcentrate) == null).ToList();
 
         FormulaHelper formulaHelper = new FormulaHelper(_businessServices);
-        // Related data is refreshed only when the composition actually grew, so the formula cache
-        // covers the added ingredients before the analysis reads it.
-        if (addComposition.Any())
+        try
         {
-            _formula.Composition.AddRange(addComposition);
-            await formulaHelper.RefreshFormulaRelatedData(_formula, true, false, false, false);
+            // Related data is refreshed only when the composition actually grew, so the formula cache
+            // covers the added ingredients before the analysis reads it.
+            if (addComposition.Any())
+            {
+                _formula.Composition.AddRange(addComposition);
+                await formulaHelper.RefreshFormulaRelatedData(_formula, true, false, false, false);
+            }
+
+            CompositionAnalysisCalculator compositionAnalysisCalculator = new CompositionAnalysisCalculator(_businessServices);
+            // The unmixed composition is restricted to entries belonging to the recipe's own site and
+            // customer.
+            List<CompositionValueWithCustomerSite> unmixComposition =
+                formulaHelper.UnmixComposition(_formula, _formula, true, null, null, null, false).Where(x => x.SiteId == _formula.SiteId &&
+                    x.CustomerId == _formula.CustomerId).ToList();
+
+            // Awaited here, so the added ingredients stay in place until the analysis has finished.
+            return await compositionAnalysisCalculator.GetIngredientAnalysis(unmixComposition, _formula.FormulaRelatedData.FormulaCache, null, false, false, false, 1d, _formula.ReferenceNutrientId, _formula.ReferenceNutrientBase, _formula.Density, _formula.IngredientOverlays, true, true, true, true, true);
         }
-
-        CompositionAnalysisCalculator compositionAnalysisCalculator = new CompositionAnalysisCalculator(_businessServices);
-        // The unmixed composition is restricted to entries belonging to the recipe's own site and
-        // customer.
-        List<CompositionValueWithCustomerSite> unmixComposition =
-            formulaHelper.UnmixComposition(_formula, _formula, true, null, null, null, false).Where(x => x.SiteId == _formula.SiteId &&
-                x.CustomerId == _formula.CustomerId).ToList();
-
-        List<IngredientAnalysisValues> result = await compositionAnalysisCalculator.GetIngredientAnalysis(unmixComposition, _formula.FormulaRelatedData.FormulaCache, null, false, false, false, 1d, _formula.ReferenceNutrientId, _formula.ReferenceNutrientBase, _formula.Density, _formula.IngredientOverlays, true, true, true, true, true);
-
-        // Only the entries added above are removed, so ingredients that were already in the
-        // composition stay.
-        _formula.Composition.RemoveRange(addComposition);
-
-        return result;
+        finally
+        {
+            // Only the entries added above are removed, so ingredients that were already in the
+            // composition stay. This also runs on failure: a leftover entry would count as the
+            // recipe's own in the next analysis and never be removed.
+            _formula.Composition.RemoveRange(addComposition);
+        }
     }
 
     protected override void AddMaterials(List<MaterialConstraint> addedMaterialConstraints)
